The activity hook tables spell out the full generic dictionary type on every field, and only a few distinct handler shapes are repeated across most of them. That makes it hard to see which tables share a signature, and changing one shape means touching many lines. Each repeated shape should be stated once. Field names, types and null starting values must stay exactly as callers see them today.

Each table here is a public static field whose declaration carries a fully qualified System.Collections.Generic.Dictionary with a fully qualified delegate inside it, and the same text returns again and again. Seven tables, from parseSpecialOpenInfo to RunKuafuLogic, map an int to an Action taking an ActivityVO. Five, such as GetFuBenId and GetMaxMopUpNum, map an int to a Func from ActivityVO to int. GetCurDoNum and GetMaxDoNum share a third shape, and IsConditionReached and IsCanMopUp a fourth. The part that differs sits in the middle of a long line, so a reader has to compare type arguments one by one to learn that two hooks are interchangeable in signature.

I want a name for each shape that occurs more than once, and a using alias is the right tool. Named delegate types or a Dictionary subclass would also shorten the lines, but they would create new types, and code that assigns a plain dictionary of Action or Func to these fields would stop compiling. An alias is only another spelling of the same closed type. Importing System and System.Collections.Generic would cut the prefixes yet still repeat every shape, and it would bring many more simple names into scope beside the project's own.

The aliases go inside the namespace block, ahead of the class. An alias at the top of the file cannot make use of the sibling using directives, so ActivityVO would need its full namespace there. Inside the block it resolves through the file's outer usings, just as it does in the field declarations now. The shapes that appear only once, such as IsThisDayCanPlay with its DateTime argument or GetNextOpenTimeStr with its two strings, keep their full form, because an alias used once would only send the reader elsewhere.

Nothing changes at run time. ActivityVO calls RunKuafuLogic[0](this): with an entry under key 0, the present declaration yields an Action of ActivityVO and invokes it, and the aliased declaration yields the same delegate type and does the same. GetFuBenId[0](this) returns an int under both. A table nobody has assigned is null before and after, so the null checks that callers make, for example on GetCurDoNum, keep their meaning. The aliases are visible only in this file, so code elsewhere that fills the tables goes on writing the ordinary dictionary type.

The main risk is giving a field the wrong alias, for instance putting GetMaxDoNum, which takes an extra bool, on the shape that takes only the ActivityVO. Most such slips would break the build at a call or an assignment, so compiling the whole program is the first check. A small reflection test could pin the rest: it would compare the FieldType of each table with the expected closed generic type and confirm that CalcuRedDotState, for one, is still exactly a Dictionary of int to Action of ActivityVO.

@@ -10,6 +10,12 @@
 
 namespace AldaRix.GameCore
 {
+    // Names for the table shapes used by more than one hook below; shapes used once are written out in full.
+    using ActivityActionTable = System.Collections.Generic.Dictionary<int, System.Action<ActivityVO>>;
+    using ActivityIntTable = System.Collections.Generic.Dictionary<int, System.Func<ActivityVO, int>>;
+    using ActivityFlagToIntTable = System.Collections.Generic.Dictionary<int, System.Func<ActivityVO, bool, int>>;
+    using ActivityFlagToBoolTable = System.Collections.Generic.Dictionary<int, System.Func<ActivityVO, bool, bool>>;
+
     /// <summary>
     /// Every member is static and starts as null, so the class works as a shared registry rather
     /// than an object. Calling TryGetValue or the indexer on a table that was never assigned throws
@@ -31,11 +37,11 @@
         /// tables in this region. Their handlers return nothing, so any effect has to come through
         /// side effects such as changes to the ActivityVO they receive.
         /// </summary>
-        public static System.Collections.Generic.Dictionary<int, System.Action<ActivityVO>> parseSpecialOpenInfo = null;
-        public static System.Collections.Generic.Dictionary<int, System.Action<ActivityVO>> SubMergeFinalCheckList = null;
-        public static System.Collections.Generic.Dictionary<int, System.Action<ActivityVO>> SubFillCheckListBySpecial = null;
+        public static ActivityActionTable parseSpecialOpenInfo = null;
+        public static ActivityActionTable SubMergeFinalCheckList = null;
+        public static ActivityActionTable SubFillCheckListBySpecial = null;
         //尝试将今日活动添加到检查列表的函数
-        public static System.Collections.Generic.Dictionary<int, System.Action<ActivityVO>> TryFillTodayOpenCheckList = null;
+        public static ActivityActionTable TryFillTodayOpenCheckList = null;
         //尝试解析时间格式的函数
         public static System.Collections.Generic.Dictionary<int, System.Func<ActivityVO, bool>> TryParseOpenInfo = null;
         //当天是否是可进行活动的日子的函数
@@ -43,35 +49,35 @@
         //CalculateActivityState的封装（计算活动状态的函数）
         public static System.Collections.Generic.Dictionary<int, System.Action<ActivityVO, bool>> CalculateNewState = null;
         //设置UI上的红点状态的函数
-        public static System.Collections.Generic.Dictionary<int, System.Action<ActivityVO>> CalcuRedDotState = null;
+        public static ActivityActionTable CalcuRedDotState = null;
         //进入活动的函数（不能进入情况下提示的逻辑；message中的值可以有有前端和后端确定，不能后端将key设置为前端无法识别的需要统一。）
-        public static System.Collections.Generic.Dictionary<int, System.Action<ActivityVO>> RunEnterLogic = null;
+        public static ActivityActionTable RunEnterLogic = null;
         //尝试进入跨服活动的函数
-        public static System.Collections.Generic.Dictionary<int, System.Action<ActivityVO>> RunKuafuLogic = null;
+        public static ActivityActionTable RunKuafuLogic = null;
         //是否是限定条件达到的函数
-        public static System.Collections.Generic.Dictionary<int, System.Func<ActivityVO, bool, bool>> IsConditionReached = null;
+        public static ActivityFlagToBoolTable IsConditionReached = null;
         //获取限定条件未达到的提示函数
         public static System.Collections.Generic.Dictionary<int, System.Func<ActivityVO, string>> GetConditionTipStr = null;
         //获取实际最大进入次数的函数
-        public static System.Collections.Generic.Dictionary<int, System.Func<ActivityVO, bool, int>> GetCurDoNum = null;
+        public static ActivityFlagToIntTable GetCurDoNum = null;
         //获取进入活动前端本地记录的最大次数
-        public static System.Collections.Generic.Dictionary<int, System.Func<ActivityVO, bool, int>> GetMaxDoNum = null;
+        public static ActivityFlagToIntTable GetMaxDoNum = null;
         //获取最大剩余次数
-        public static System.Collections.Generic.Dictionary<int, System.Func<ActivityVO, int>> GetCanMopUpNum = null;
+        public static ActivityIntTable GetCanMopUpNum = null;
         //获取进入限制下的剩余时间的函数
-        public static System.Collections.Generic.Dictionary<int, System.Func<ActivityVO, int>> GetEnterRemainTime = null;
+        public static ActivityIntTable GetEnterRemainTime = null;
         //获取进入限制下的剩余时间的函数（时间格式拿到后进行封装组合）
         public static System.Collections.Generic.Dictionary<int, System.Func<ActivityVO, string, string>> GetEnterRemainTimeStr = null;
         //监测限定条件未达到理由的函数（以备扫荡前和进入前用）
-        public static System.Collections.Generic.Dictionary<int, System.Func<ActivityVO, bool, bool>> IsCanMopUp = null;
+        public static ActivityFlagToBoolTable IsCanMopUp = null;
         //获取下次开放时间的函数
         public static System.Collections.Generic.Dictionary<int, System.Func<ActivityVO, bool, string, string>> GetNextOpenTimeStr = null;
         //获取倒计时排序时间的函数
-        public static System.Collections.Generic.Dictionary<int, System.Func<ActivityVO, int>> GetDingShiSortTime = null;
+        public static ActivityIntTable GetDingShiSortTime = null;
         //副本id
-        public static System.Collections.Generic.Dictionary<int, System.Func<ActivityVO, int>> GetFuBenId = null;
+        public static ActivityIntTable GetFuBenId = null;
         //最大扫荡次数
-        public static System.Collections.Generic.Dictionary<int, System.Func<ActivityVO, int>> GetMaxMopUpNum = null;
+        public static ActivityIntTable GetMaxMopUpNum = null;
         #endregion
     }
 }
